On the backup tab, the split view always sits below the header whenever the upload simplification flag is off. The hosting code has no way to put the header away and give its space to the backup list and details pane, which matters in a short window. Let the screen's owner hide the header and bring it back at any time, including before the screen is initialized. While the header is hidden, the split view should reach the top of the screen. The header stays shown by default, and the simplified layout, which has no header, must look as it does now.

The vertical layout of this screen is decided once. InitSplitView picks the split view's top constraint from EnableCXUploadSimplification: SameTopAs(this) when the flag is on, Below(this._headerView) when it is off. The chosen constraint goes straight into the AddConstraints array and no reference to it is kept. Nothing can later move the split view up, and the public surface around BackupsQuickViewController offers no switch for the header.

Hiding the header from outside would not be enough even if a caller could get hold of it. A hidden AppKit view keeps its frame and its constraints, so the split view would stay below an empty strip. What is missing is a way to hide the header and move the split view's top edge together, as one operation that this class owns.

I want a public boolean property, IsHeaderHidden, false by default. Its setter stores the value and calls a private method that applies it. A property suits this better than a pair of show and hide methods, because the owner can read it back and can bind it to a menu item or a window-size rule. It also leaves the signature of Initialize alone, so the controller that calls Initialize(backupScreenViewModel) keeps compiling and gets the same screen.

One alternative is to shrink the header's height to zero. I reject that because the header's own content probably has vertical constraints of its own, and forcing the container to zero could make them unsatisfiable. Swapping the split view's top constraint leaves the header's internal layout untouched: the header keeps its size, it is simply not drawn, and the split view extends over the space it occupied. Removing the header and building it again is also possible, but that throws away controller state for no gain.

So I keep two constraints as fields. _splitViewAtTop ties the split view to this view's top, and _splitViewBelowHeader ties it to the header. The second exists only if there is a header. Both come from the same helpers the present conditional calls, so the geometry in each state is the one the screen already knows. I use the Active property to switch between them, because it places a constraint on the nearest common ancestor, which here is this view in both cases.

The order of switching matters. If both constraints were active at once while the header has height, the split view's top would have to equal two different positions and AppKit would complain about a conflict. I therefore deactivate the outgoing constraint before activating the incoming one, in both directions. Layout is then recalculated by AppKit as a consequence of the constraint change, so I do not need to force it.

Take the flag off and the property never touched. Under the present lines the array holds Below(_headerView). Under the new lines _splitViewBelowHeader.Active is true, _splitViewAtTop.Active is false and the header's Hidden is false, which is the same picture. Now set IsHeaderHidden to true. Today there is no equivalent and the split view stays below the header. Afterwards Hidden is true, _splitViewBelowHeader.Active is false, _splitViewAtTop.Active is true, and the split view starts at the top of the screen. Setting it back to false reverses all three.

With the flag on, _headerView is null because Initialize skips AddHeaderView. The new code then activates _splitViewAtTop directly and never creates the other constraint. Setting IsHeaderHidden in that layout only stores the value, since the method that applies it returns when _splitViewBelowHeader is null. The same check covers a value set before Initialize: it is remembered, and InitSplitView applies it once the constraints exist. It also makes a late set after Dispose harmless, provided Dispose clears the constraint fields along with the other references.

Two comments need care. The one in Initialize says the split view is positioned below _headerView, which becomes conditional on the header being shown, although the reason for adding the header first still holds. The one in InitSplitView says the top edge depends on the flag alone, and that stops being true. The leading, trailing and bottom edges keep their place in the AddConstraints call.

A test should build the view with the flag off, lay it out, and check that the split view's top meets the header's bottom. It should then set the property to true and expect the split view's top to match the screen's top with the header hidden, and set it back and expect the first layout again. A second case sets the property before Initialize and expects the hidden layout from the start. A third uses the flag on and checks that toggling changes nothing. Running each toggle twice is worth including, to confirm that a repeated value leaves the layout alone.

@@ -47,7 +47,7 @@
             viewModel = viewModel.IfNull(nameof(viewModel));
 
             // The header exists only when the flag is off. In that case InitSplitView positions
-            // the split view below _headerView, so the header must be added first.
+            // the split view below _headerView while it is shown, so the header must be added first.
             if (!this._driveWindowViewModel.EnableCXUploadSimplification)
             {
                 AddHeaderView(viewModel);
@@ -56,6 +56,48 @@
         }
 
         public BackupsQuickViewController BackupsQuickViewController => this._backupsQuickViewController;
+
+        /// <summary>
+        /// Hides the header and lets the split view take its space. It can be set before Initialize,
+        /// which then applies it. It has no visible effect when the layout has no header.
+        /// </summary>
+        public bool IsHeaderHidden
+        {
+            get => this._isHeaderHidden;
+            set
+            {
+                if (this._isHeaderHidden == value)
+                {
+                    return;
+                }
+
+                this._isHeaderHidden = value;
+                UpdateHeaderVisibility();
+            }
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            // This constraint is missing before Initialize and in the layout without a header.
+            if (this._splitViewBelowHeader == null)
+            {
+                return;
+            }
+
+            this._headerView.Hidden = this._isHeaderHidden;
+
+            // The outgoing constraint is deactivated first, so the two never conflict.
+            if (this._isHeaderHidden)
+            {
+                this._splitViewBelowHeader.Active = false;
+                this._splitViewAtTop.Active = true;
+            }
+            else
+            {
+                this._splitViewAtTop.Active = false;
+                this._splitViewBelowHeader.Active = true;
+            }
+        }
 
         private void AddHeaderView(BackupScreenViewModel viewModel)
         {
@@ -81,12 +123,21 @@
                 this._backupSplitView.SetBackgroundColor(NSColor.Clear);
             }
             AddSubview(this._backupSplitView);
-            // The top constraint depends on the flag: it sits at this view's top when the flag is
-            // on, or below the header when it is off. The other three edges are pinned to this
+            // The split view sits at this view's top when there is no header or the header is
+            // hidden, and below the header otherwise. The other three edges are pinned to this
             // view.
+            this._splitViewAtTop = this._backupSplitView.SameTopAs(this);
+            if (this._headerView == null)
+            {
+                this._splitViewAtTop.Active = true;
+            }
+            else
+            {
+                this._splitViewBelowHeader = this._backupSplitView.Below(this._headerView);
+                UpdateHeaderVisibility();
+            }
             AddConstraints(new[] 
             {
-                this._driveWindowViewModel.EnableCXUploadSimplification ? this._backupSplitView.SameTopAs(this) : this._backupSplitView.Below(this._headerView),
                 NSLayoutConstraint.Create(this._backupSplitView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, this, NSLayoutAttribute.Leading, 1, 0),
                 NSLayoutConstraint.Create(this._backupSplitView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, this, NSLayoutAttribute.Trailing, 1, 0),
                 NSLayoutConstraint.Create(this._backupSplitView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0)
@@ -245,6 +296,8 @@
             this._backupsDetailViewController = null;
             this._emptyStateViewController = null;
             this._backupSplitView = null;
+            this._splitViewAtTop = null;
+            this._splitViewBelowHeader = null;
 
             base.Dispose(disposing);
         }
@@ -261,5 +314,8 @@
         private NSView _blankView;
         private readonly DriveWindowViewModel _driveWindowViewModel;
         private NSView _headerView;
+        private bool _isHeaderHidden;
+        private NSLayoutConstraint _splitViewAtTop;
+        private NSLayoutConstraint _splitViewBelowHeader;
     }
 }
